Every launch of the wizard, and every relaunch by a host in host mode, reads the locale setting before the window exists. When no "Locale" value is stored, which is the common case, the read deliberately throws and catches a null-reference exception. When a value is stored that already matches the user's own culture, a new culture object is still built and assigned to both thread cultures. Startup should skip both costs in these ordinary cases. A valid locale must still be applied, and a broken locale must still show its message and shut the application down.

SpoofLocale runs from OnStartup before base.OnStartup, so it sits on the path between launching the process and showing the first window. It opens the "Always Updated" key under the current user. If the key exists, it reads the "Locale" value by calling root.GetValue("Locale").ToString() inside a bare try/catch. When the value is not there, GetValue returns null, ToString throws a NullReferenceException, and the catch turns that into localeName = null. The comment above the call says so plainly. The missing value is therefore handled by raising and unwinding an exception on every startup where the key exists but holds no locale. That is probably the most common configuration, because the value is only written once someone picks a locale.

A first-chance exception is not free. The runtime has to build the exception object, capture a stack trace, and search for a handler. Under a debugger or with exception logging switched on, it also produces noise on each run. None of that is needed, because GetValue already reports absence with a null return. The second cost is smaller but just as avoidable. When localeName names the culture the thread is already using, new CultureInfo(localeName) still loads the culture data, and both assignments still go through, leaving the thread where it started.

I want to keep the outer structure intact: the using block, the null check on root, root.Close(), and the inner try/catch that shows ex.Message and calls App.Current.Shutdown() for a locale string the runtime rejects. That error path is behaviour the user sees, so it must still fire for every name that fails today. The change therefore only touches how localeName is produced and whether the culture block runs at all.

For the read, I move the lookup into a small private helper, ReadLocaleName. It calls GetValue once and returns null when the result is null, with no ToString on a null reference. I keep a catch around GetValue itself. The key can be marked for deletion, or access can be refused between OpenSubKey and the read, and today those failures also end up as "no locale" through the same catch. Keeping that behaviour means only the exception-free path is new. A non-null value still goes through ToString exactly as before. A DWORD stored under "Locale", for example, still becomes its decimal text and still fails in the CultureInfo constructor, as it does now.

For the second cost, I add IsCurrentLocale. It compares localeName with the Name of both CurrentCulture and CurrentUICulture using an ordinal, case-insensitive comparison. The case-insensitivity matters because culture names are matched that way by the constructor, so "de-de" and "de-DE" should both count as the current culture. I require both cultures to match. If only the UI culture differs, the assignments must still happen, or the wizard would show the wrong language. I considered CultureInfo.GetCultureInfo, which caches instances, as the other obvious route. It returns read-only cultures without user overrides, though, and that would quietly change number and date formatting for users whose stored locale equals their system locale. Skipping the work when nothing would change avoids that difference entirely.

The edge cases hold up. An invalid name such as "xx-YY" can never equal the Name of a live culture, so it still reaches the constructor, still throws, and still shows the message and shuts down. An empty string produces the invariant culture today. Under the new lines it is skipped only if both thread cultures are already invariant, which gives the same end state. When the names match, the thread keeps its existing culture objects instead of fresh ones. Those are probably the user-default cultures with the same overrides that new CultureInfo(name) would apply for that name, so formatting should not change. That is the one assumption worth checking on a machine with customised regional settings.

Some examples. With the key present and no "Locale" value, the present lines throw and catch a NullReferenceException and leave the cultures alone. The new lines return null from ReadLocaleName without any exception and also leave the cultures alone. With "de-DE" stored on a thread already running de-DE for both cultures, the present lines construct a CultureInfo and assign it twice. The new lines see IsCurrentLocale return true and skip the block. With "fr-FR" stored on an en-US thread, both versions construct the culture and assign it to both cultures.

Nothing outside this method changes. OnStartup still calls SpoofLocale first. The public signature stays the same, and cancelling, IsDZMode, DZCommandParam and DZReturnURI are untouched, so the code that reads and writes those fields keeps working. The comment that describes the missing value as making ToString throw would become false, so it moves into the helper and says the value now yields null. The summary on SpoofLocale gains a sentence on the no-locale and already-current cases.

A test should pin down four things. With the "Locale" value absent, no first-chance exception is raised and the thread cultures are unchanged. With a name equal to the current cultures, both cultures are left as they were. With a different valid name, both cultures end up with that name. With an unknown name, the error path still runs.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// The user or previous configuration can specify a locale for Wizard Page
+        /// The user or previous configuration can specify a locale for Wizard Page.
+        /// Runs on every startup, so the common cases (no locale stored, or the stored locale
+        /// already being the thread's culture) finish without exceptions or culture construction.
         /// </summary>
         public static void SpoofLocale()
         {
@@ -49,19 +51,11 @@
             {
                 if (null != root)
                 {
-                    String localeName = null;
-                    try
-                    {
-                        // A missing "Locale" value makes ToString throw, which is caught and
-                        // treated as no locale.
-                        localeName = root.GetValue("Locale").ToString();
-                    }
-                    catch
-                    {
-                        localeName = null;
-                    }
+                    String localeName = ReadLocaleName(root);
 
-                    if (null != localeName)
+                    // Building a CultureInfo and assigning it is wasted work when the thread
+                    // already runs in the requested locale.
+                    if (null != localeName && !IsCurrentLocale(localeName))
                     {
                         try
                         {
@@ -82,5 +76,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the configured locale name without raising an exception when the value is absent.
+        /// Returns null when there is no value or the key cannot be read.
+        /// </summary>
+        private static String ReadLocaleName(RegistryKey root)
+        {
+            object value;
+            try
+            {
+                value = root.GetValue("Locale");
+            }
+            catch
+            {
+                // The key can vanish or be denied between opening and reading; treat as no locale.
+                return null;
+            }
+
+            // A missing "Locale" value yields null here and is treated as no locale.
+            return (null == value) ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// True when both thread cultures already carry the requested name, so nothing needs to change.
+        /// </summary>
+        private static bool IsCurrentLocale(String localeName)
+        {
+            Thread current = Thread.CurrentThread;
+            return String.Equals(current.CurrentCulture.Name, localeName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(current.CurrentUICulture.Name, localeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
